A web server log event that carries both a message and an exception reaches the host log as two separate entries. Another request's output can land between them, and an exception logged on its own has its message repeated. Trace events come out as Debug or as Info depending on how they were raised, and Fatal looks like any Error.

Write each event as at most one entry, without the repeated message. An error with its own message may then arrive as text, but a bare Error exception must still reach the host as an object. Trace should always land in Debug, and Trace and Fatal should be recognisable in the text.

The adapter's real job sits in Log, and Log currently treats an event as two unrelated things. It checks the message and switches on the level, then checks the exception and switches on the level again. An event holding both therefore makes two calls to the host logger, and nothing ties the resulting entries together.

That matters because of where the adapter is used. RestHost gives one instance to the server settings and another to the router, so requests probably get logged from several threads at once. Two consecutive calls then offer no guarantee of two consecutive entries. A reader can find a message, some unrelated output, and then a stack trace, and has to guess which message the trace belongs to.

Take an event at Warn with the message "Request failed" and a never-thrown InvalidOperationException whose message is "Port in use". Today the host gets Warn with "Request failed", then a second Warn with "System.InvalidOperationException: Port in use". With the new code it gets a single Warn whose text is "Request failed", a line break, and then the exception text. The content is the same, but it can no longer be split up.

The duplication comes from the object overloads. LogObject uses the exception's own Message as the event text and attaches the exception too, so Log writes "Port in use" and then a description that contains "Port in use" again. Merely joining the two parts would preserve that noise inside one entry. I therefore want a message to count only when it says something the exception does not.

I put that test in Log's path, in a small helper, instead of having LogObject stop filling in Message. Log is public and accepts a ready-made LogEvent, so an event built elsewhere with the same text in both places deserves the same treatment. The comparison is exact equality with the exception's Message. A containment check would be more aggressive and could discard a message such as "Port in use while binding" for reasons that are hard to explain, whereas equality only removes a plain repeat.

The level mapping has a second problem. The Trace overloads label their events Debug, so they reach Logger.Debug, but an event that arrives at Log already marked Trace goes to Logger.Info. The most detailed level is thus louder than Debug on one path and equal to it on the other. I want the overloads to state their true level and the mapping to send Trace to Debug, which makes both paths agree.

Once Trace shares a host method with Debug, and Fatal with Error, the distinction has to live in the text. The adapter only ever uses Debug, Info, Warn and Error on the host logger, and I would not assume it offers more. A short mark at the front, "[Trace] " or "[Fatal] ", is enough to search for and leaves the host interface alone. Calling Trace with "Route matched" gives Debug "Route matched" today and Debug "[Trace] Route matched" afterwards; a Trace event passed straight to Log moves from Info to that same Debug entry.

Errors need the most care. At present Error and Fatal hand the exception object itself to Logger.Error, while the other levels pass its ToString text. The object may be worth something to the host logger, so I keep that route for an Error event whose exception is the whole story, including one whose message merely repeats the exception's. The host then receives the object once, with no separate message entry before it.

An Error with a distinct message cannot have both. The calls made here take either a string or an exception, and I do not want to rely on a combined overload that I have not confirmed exists. Wrapping the original in a new exception to carry the message would keep an object but change the type the host sees, which is misleading in a log. Joining message and ToString as text keeps the type, the message and any stack trace, so I choose that. Whether the host does anything special with exception objects still has to be checked.

Fatal always goes as text, even when it holds only an exception, because the object route has nowhere to put the mark. A bare Fatal exception with "Port in use" becomes Error with "[Fatal] System.InvalidOperationException: Port in use". That is a deliberate difference from Error, and the comment on the Fatal overloads should say so.

The empty cases stay as they are. A null or blank message with no exception still writes nothing, and it is important that this check comes before any mark is applied, otherwise an empty Trace call would produce a lone "[Trace] ". A blank message with an exception still yields just the exception. A level outside the switch still writes nothing, since I add no default branch, although the bare Error path is decided before the switch is reached.

Structurally this means Log decides whether there is anything to write and whether the object route applies, one helper builds the text, and another holds the only level switch. Having a single switch is what stops the message and exception mappings from drifting apart. The Level property keeps returning Debug, because the server may read it; I only note beside it that it does not filter, now that Trace events carry their own level. The parameterless construction that RestHost relies on is unaffected.

Several comments describe the old behaviour and would become false: the overview at the top, the summaries on Log, LogObject and LogMessage, and the one on the Trace overloads. They need to change together with the code, as a reader of the adapter will lean on them to learn the mapping.

Tests should use a recording host logger and count calls as well as compare text. The useful cases are a Warn event with both parts giving one call, an Error with only an exception passing the same object instance, an Error with a distinct message giving one string, and an exception whose message is repeated giving no separate message. Beyond those, Trace through an overload and through Log should give identical Debug entries, Fatal should carry its mark with and without an exception, and blank events should produce no call at any level.

@@ -1,9 +1,10 @@
 /*
  * Bridges the Grapevine web server's logging interface onto the host's logger, which is read from
  * ServiceProgram.Context.Log on every use instead of being held. Each level-specific overload
- * builds a LogEvent through LogObject or LogMessage and passes it to Log, which does the level
- * mapping in one place. The Trace overloads send their events as Debug. An event that reaches Log
- * with level Trace is written as Info, and Fatal is written as Error.
+ * builds a LogEvent through LogObject or LogMessage and passes it to Log, which turns the event
+ * into at most one entry in the host's log. Write does the level mapping in one place: Trace is
+ * written as Debug and Fatal as Error, each with a mark in front of the text that keeps it
+ * recognisable.
  */
 using desk.LicensingSystem.Core.Contracts;
 using Grapevine.Interfaces.Shared;
@@ -16,6 +17,13 @@
     internal class GrapevineLoggerAdapter : IGrapevineLogger
     {
         /// <summary>
+        /// Put in front of the text for the two levels that share a host method with another level,
+        /// so they can still be told apart in the host's log.
+        /// </summary>
+        private const string TraceMark = "[Trace] ";
+        private const string FatalMark = "[Fatal] ";
+
+        /// <summary>
         /// Resolved on each access, so the adapter writes to whatever logger the context holds at
         /// the moment of the call.
         /// </summary>
@@ -25,7 +33,8 @@
         }
 
         /// <summary>
-        /// Fixed at Debug, independent of the host logger's own setting.
+        /// Fixed at Debug, independent of the host logger's own setting. It does not filter
+        /// anything here: Log passes Trace events on as well.
         /// </summary>
         public LogLevel Level
         {
@@ -33,61 +42,85 @@
         }
 
         /// <summary>
-        /// Message and exception are written independently. An event with both produces two
-        /// entries, and one with a blank message and no exception produces none. A level not listed
-        /// in the switch writes nothing.
+        /// Writes at most one entry per event, so a message and its exception cannot be separated
+        /// by other output. An event with a blank message and no exception writes nothing.
         /// </summary>
         public void Log(LogEvent evt)
         {
-            if (!string.IsNullOrWhiteSpace(evt.Message))
-            {
-                switch (evt.Level)
-                {
-                    case LogLevel.Debug:
-                        Logger.Debug(evt.Message);
-                        break;
-                    case LogLevel.Error:
-                    case LogLevel.Fatal:
-                        Logger.Error(evt.Message);
-                        break;
-                    case LogLevel.Info:
-                    case LogLevel.Trace:
-                        Logger.Info(evt.Message);
-                        break;
-                    case LogLevel.Warn:
-                        Logger.Warn(evt.Message);
-                        break;
-                }
-            }
-            if (evt.Exception != null)
-            {
-                switch (evt.Level)
-                {
-                    case LogLevel.Debug:
-                        Logger.Debug(evt.Exception.ToString());
-                        break;
-                    case LogLevel.Error:
-                    case LogLevel.Fatal:
-                        // Only Error and Fatal hand the exception object itself to the host
-                        // logger. The other levels pass its ToString text, which carries the type,
-                        // message and stack trace.
-                        Logger.Error(evt.Exception);
-                        break;
-                    case LogLevel.Info:
-                    case LogLevel.Trace:
-                        Logger.Info(evt.Exception.ToString());
-                        break;
-                    case LogLevel.Warn:
-                        Logger.Warn(evt.Exception.ToString());
-                        break;
-                }
+            bool hasMessage = HasOwnMessage(evt);
+            if (!hasMessage && evt.Exception == null)
+            {
+                return;
+            }
+            if (!hasMessage && evt.Level == LogLevel.Error)
+            {
+                // There is no text to add, so the host logger gets the exception object itself.
+                // Every other case passes text.
+                Logger.Error(evt.Exception);
+                return;
+            }
+            Write(evt.Level, Compose(evt, hasMessage));
+        }
+
+        /// <summary>
+        /// False for a blank message, and for one that only repeats the message of the attached
+        /// exception.
+        /// </summary>
+        private static bool HasOwnMessage(LogEvent evt)
+        {
+            if (string.IsNullOrWhiteSpace(evt.Message))
+            {
+                return false;
+            }
+            return evt.Exception == null || evt.Message != evt.Exception.Message;
+        }
+
+        /// <summary>
+        /// The message, the exception's ToString text, or both with the message on top.
+        /// </summary>
+        private static string Compose(LogEvent evt, bool hasMessage)
+        {
+            if (evt.Exception == null)
+            {
+                return evt.Message;
+            }
+            string details = evt.Exception.ToString();
+            return hasMessage ? evt.Message + Environment.NewLine + details : details;
+        }
+
+        /// <summary>
+        /// Maps the level to a method of the host logger. A level not listed in the switch writes
+        /// nothing.
+        /// </summary>
+        private void Write(LogLevel level, string text)
+        {
+            switch (level)
+            {
+                case LogLevel.Trace:
+                    Logger.Debug(TraceMark + text);
+                    break;
+                case LogLevel.Debug:
+                    Logger.Debug(text);
+                    break;
+                case LogLevel.Info:
+                    Logger.Info(text);
+                    break;
+                case LogLevel.Warn:
+                    Logger.Warn(text);
+                    break;
+                case LogLevel.Error:
+                    Logger.Error(text);
+                    break;
+                case LogLevel.Fatal:
+                    Logger.Error(FatalMark + text);
+                    break;
             }
         }
 
         /// <summary>
         /// For an exception, its Message becomes the event text and the exception is attached as
-        /// well, so Log writes the message and then the exception. A null object logs nothing, and
-        /// any other object is logged by its ToString.
+        /// well. Log recognises the repeated message and writes only the exception. A null object
+        /// logs nothing, and any other object is logged by its ToString.
         /// </summary>
         private void LogObject(LogLevel level, object obj)
         {
@@ -103,8 +136,8 @@
         }
 
         /// <summary>
-        /// A null ex skips the exception branch in Log, and a null or blank message skips the
-        /// message branch.
+        /// Either part may be missing: a null ex leaves just the message, and a null or blank
+        /// message leaves just the exception. Log joins the two when both are given.
         /// </summary>
         private void LogMessage(LogLevel level, string message, Exception ex)
         {
@@ -112,38 +145,38 @@
         }
 
         /// <summary>
-        /// The Trace overloads use the Debug level, so they end up in Logger.Debug.
+        /// The Trace overloads end up in Logger.Debug, with the trace mark in front of the text.
         /// </summary>
         public void Trace(object obj)
         {
+            LogObject(LogLevel.Trace, obj);
+        }
+
+        public void Trace(string message)
+        {
+            LogMessage(LogLevel.Trace, message, null);
+        }
+
+        public void Trace(string message, Exception ex)
+        {
+            LogMessage(LogLevel.Trace, message, ex);
+        }
+
+        public void Debug(object obj)
+        {
             LogObject(LogLevel.Debug, obj);
         }
 
-        public void Trace(string message)
+        public void Debug(string message)
         {
             LogMessage(LogLevel.Debug, message, null);
         }
 
-        public void Trace(string message, Exception ex)
+        public void Debug(string message, Exception ex)
         {
             LogMessage(LogLevel.Debug, message, ex);
         }
 
-        public void Debug(object obj)
-        {
-            LogObject(LogLevel.Debug, obj);
-        }
-
-        public void Debug(string message)
-        {
-            LogMessage(LogLevel.Debug, message, null);
-        }
-
-        public void Debug(string message, Exception ex)
-        {
-            LogMessage(LogLevel.Debug, message, ex);
-        }
-
         public void Info(object obj)
         {
             LogObject(LogLevel.Info, obj);
@@ -189,6 +222,10 @@
             LogMessage(LogLevel.Error, message, ex);
         }
 
+        /// <summary>
+        /// The Fatal overloads end up in Logger.Error, with the fatal mark in front of the text.
+        /// Because of the mark, an exception is always passed as text here, never as an object.
+        /// </summary>
         public void Fatal(object obj)
         {
             LogObject(LogLevel.Fatal, obj);
